Analytics for the feature-unlocked popup can be wrong when the popup does not appear and then close in the usual order. A popup closed before it appears keeps its impression handler, and one whose showing fails can keep both handlers. If that instance is shown again, events go out for the earlier feature. A popup answered before it has appeared also sends a click with no impression ahead of it.

Each showing should report only its own feature, every click should have its impression sent first, and nothing should stay attached after closing or failure. Results and errors must still reach the caller.

InstrumentUiActions subscribes two handlers, one to Appeared and one to Closing, and each takes only itself off on its first call. That guards against the same event firing twice. It does not cover a popup where one event fires and the other does not, because neither handler knows about the other.

The case that matters most is Closing without a prior Appeared. The show options include QueueWhenBlocked, so a popup can probably be waiting behind something else when it is closed or cancelled. Closing then removes InterceptAction, and InterceptAppearedAction stays on the popup, still holding the feature it was created for. If showing fails outright and neither event fires, both handlers stay.

Whether this does harm depends on whether the popup instance is ever shown again, which is decided where popups are loaded and still has to be checked. I don't want this command's analytics to be correct only if instances are never reused. The subscriptions are made here, so they should be ended here too.

Take one instance used first for feature A and then for feature B. A is closed before appearing, with a result that is neither UserAction nor OpenFeature; B then appears normally. Under the present lines A's Appeared handler is still attached, so B's appearance sends two impressions, one for A and one for B. With the new lines the first Closing detaches both of A's handlers, and B's appearance sends one impression, for B.

Detaching both on Closing raises a question of its own. The popup is shown with PlayAnimated, and I infer that Appeared comes at the end of that animation, so a quick player may press a button before it fires. Today that sends the click at once, and the impression follows only if Appeared still comes later. If I merely dropped the Appeared handler at closing, I would lose that late impression for good and make the ratio of clicks to impressions worse.

So an answer has to count as proof that the popup was seen. When the result is UserAction or OpenFeature and no impression has gone out, I send it just before the click. For feature A answered with OpenFeature before Appeared, the present lines send only the call-to-action click at closing; the new ones send the impression for A and then that click. In the ordinary order, Appeared followed by UserAction, both versions send one impression and one later click, because a flag local to the showing stops a second impression.

I considered the opposite rule, ignoring clicks that arrive before Appeared. It keeps the two counts consistent as well, but it throws away a real choice the player made. A result other than those two still sends no click, and it sends no impression either, since closing an unseen popup is no evidence that anyone saw it. One thing to check is what Result holds when the popup is cancelled: if it came back as UserAction, the present code would already count a later click, and the new code would put an impression in front of it.

The failure path needs something outside the handlers, because an exception may mean Closing never comes. InstrumentUiActions therefore hands back an action that detaches both handlers, and ExecuteAsync keeps it while it awaits the popup. If the await throws, cancellation included, that action runs and the exception is rethrown unchanged. If the failure comes before the popup is configured, nothing has been attached and the null-conditional call does nothing. If Closing has already run, unsubscribing again is harmless.

A finally block would be shorter and would also cover a normal return, but I don't want it. It would be safe only if the task always completes after Closing has been raised, and I can't take that ordering for granted. If the result were set first, the cleanup could remove the Closing handler just before it was due to report the click. After a normal return I leave the detaching to Closing. The remaining gap is a task that completes without throwing and without Closing ever firing, and that has to be checked against the popup base.

ExecuteAsync has to become async to catch a failure that arrives through the task. I move the existing call into a private method that takes the instrumentation as a callback, so the loading and showing options stay as they are and the try block stays small. The command is registered as IShowFeatureUnlockedPopupCommand, and the parameters and return type of ExecuteAsync do not change. One small difference is that an exception thrown synchronously while setting up the call now arrives in the returned task; a caller that awaits gets it either way.

I keep local functions for the handlers instead of introducing a separate tracker class. They already share the popup and the feature, and one boolean is all the extra state the rule needs. Unsubscribing from a shared local function works the same way the handlers already unsubscribe themselves, so the mechanism is not new. The class comment and the summary on InstrumentUiActions both describe handlers that detach only themselves, so both need rewording.

Tests should use a fake popup that raises the two events on demand and a recording analytics stub. They should pin the ordinary order, an answer before Appeared for both UserAction and OpenFeature with the impression first, and a close with another result before Appeared, after which raising Appeared sends nothing. One more should make the show call throw after its configure callback has run, then assert that the same exception reaches the caller and that raising either event afterwards sends nothing. Showing one fake twice with different features covers the reuse case directly.

@@ -2,9 +2,11 @@
  * Builds and shows the feature-unlocked popup for one feature and returns the popup's
  * OperationResult to the caller. The popup is loaded from the path resolver's unlock-popup path.
  * It is configured through a callback that passes in the feature and attaches analytics handlers.
- * It is shown with a behavior built from the factory. Each handler detaches itself after its first
- * call, so impression and click events are sent at most once per popup instance.
+ * It is shown with a behavior built from the factory. Analytics follow one showing at a time:
+ * impression and click are each sent at most once, a click never goes out without its impression,
+ * and the handlers leave the popup when it closes or when showing it throws.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -40,7 +42,31 @@
             _analytics = analytics;
         }
 
-        public Task<OperationResult<FeatureUnlockedPopupResult>> ExecuteAsync(GradualUnlockFeature feature, IViewContext viewContext, CancellationToken token)
+        public async Task<OperationResult<FeatureUnlockedPopupResult>> ExecuteAsync(GradualUnlockFeature feature, IViewContext viewContext, CancellationToken token)
+        {
+            Action stopReporting = null;
+            try
+            {
+                return await ShowPopupAsync(
+                    feature,
+                    viewContext,
+                    p => stopReporting = InstrumentUiActions(p, feature),
+                    token);
+            }
+            catch
+            {
+                // A popup whose showing fails or is cancelled may never raise Closing, so its
+                // handlers are taken off here. After a normal return that is left to Closing.
+                stopReporting?.Invoke();
+                throw;
+            }
+        }
+
+        private Task<OperationResult<FeatureUnlockedPopupResult>> ShowPopupAsync(
+            GradualUnlockFeature feature,
+            IViewContext viewContext,
+            Action<IFeatureUnlockedPopup> instrument,
+            CancellationToken token)
         {
             // The generic arguments tie the popup interface to the FeatureUnlockedPopupResult enum
             // that HandleFeatureUnlockedCommand compares against OpenFeature.
@@ -52,7 +78,7 @@
                     p =>
                     {
                         p.SetFeature(feature);
-                        InstrumentUiActions(p, feature);
+                        instrument(p);
                     },
                     _showingBehaviorFactory
                         .Setup(b =>
@@ -70,34 +96,60 @@
         }
 
         /// <summary>
-        /// Each handler unsubscribes itself on its first call, so repeated Appeared or Closing
-        /// events on the same popup cannot send duplicate analytics.
+        /// Reports a single showing of the popup. The first Closing takes both handlers off, so a
+        /// later showing of the same popup cannot send analytics for this feature.
         /// </summary>
-        private void InstrumentUiActions(IFeatureUnlockedPopup popup, GradualUnlockFeature feature)
+        /// <returns>An action that takes both handlers off a popup that will not close.</returns>
+        private Action InstrumentUiActions(IFeatureUnlockedPopup popup, GradualUnlockFeature feature)
         {
+            var impressionSent = false;
+
             popup.Appeared += InterceptAppearedAction;
             popup.Closing += InterceptAction;
+
+            return Detach;
 
             void InterceptAppearedAction()
             {
                 popup.Appeared -= InterceptAppearedAction;
-                _analytics.SendFeatureUnlockPopupImpression(feature);
+                SendImpressionOnce();
             }
 
             void InterceptAction(OperationResult<FeatureUnlockedPopupResult> operationResult)
             {
-                popup.Closing -= InterceptAction;
+                Detach();
                 var result = operationResult.Result;
                 // UserAction is reported as the later click and OpenFeature as the call-to-action
                 // click; any other result sends no click event.
                 if (result == FeatureUnlockedPopupResult.UserAction)
                 {
+                    SendImpressionOnce();
                     _analytics.SendFeatureUnlockedPopupClickOnLater(feature);
                 }
                 else if (result == FeatureUnlockedPopupResult.OpenFeature)
                 {
+                    SendImpressionOnce();
                     _analytics.SendFeatureUnlockedPopupClickOnCTA(feature);
                 }
+            }
+
+            // An answer can arrive before Appeared. It still proves that the popup was seen, so the
+            // click handlers call this too and the impression goes out ahead of the click.
+            void SendImpressionOnce()
+            {
+                if (impressionSent)
+                {
+                    return;
+                }
+
+                impressionSent = true;
+                _analytics.SendFeatureUnlockPopupImpression(feature);
+            }
+
+            void Detach()
+            {
+                popup.Appeared -= InterceptAppearedAction;
+                popup.Closing -= InterceptAction;
             }
         }
     }
